The authorization tests only ever send a credential that is good for another hour, or no credential at all. Nothing pins down what happens when a client comes back with a cookie whose expiry has passed, although that is an everyday case for a returning user. Let the test helpers produce such a cookie, and cover it at the Standard level for both a JSON client and a browser. At the Enterprise level, cover it for check, allow and block rules. Tests that already ask for a credential cookie must keep getting the same one as today.

CredentialCookie takes only role numbers and fixes the expiry itself, with ExpiryTime set to DateTime.Now.AddHours(1). The comment beside it says that ID 9 and an expiry an hour ahead satisfy IsValid, so expiry is part of what makes a credential good. Yet no caller can ask for any other expiry. The tests can therefore express "valid cookie" and "no cookie", but not "cookie that used to be valid", and that third state is the one a returning user really produces.

The need starts in the helper, so I begin there. I want an overload that takes a TimeSpan lifetime ahead of the roles, with the existing form delegating to it with one hour. Putting an optional parameter on the existing method is awkward because it ends in a params array: an int for hours would be swallowed as a role, or would turn the first role into an hour count. A TimeSpan cannot be confused with an int, so CredentialCookie(7) still means role 7 and CredentialCookie() still means no roles. The startup tests call it with no arguments, and they keep compiling and keep getting a one-hour credential.

Take a call made at 14:00. Today CredentialCookie(7) gives a credential with role 7 that expires at 15:00, and it gives the same afterwards. With the overload, CredentialCookie(TimeSpan.FromDays(-1), 7) gives the same ID and the same role, but the expiry is 14:00 yesterday. Only the expiry differs, so a different answer from the filters can only come from that. I pick a full day in the past rather than an hour so that the case does not sit close to the boundary, where a clock tolerance or a time zone shift in the token could blur it.

At the Standard level the test already shows a DELETE passing with 200 once a valid cookie is sent. The natural counterpart is the same DELETE with the expired cookie, which should get 401 as JSON, just as a request without a credential does. A browser request with the same cookie should get a 302 to the login page. I compare the start of the Location with AuthContainer.Configuration.LoginPath instead of repeating the address, so the assertion follows whatever login path is in force at that point. I leave the message text alone, because the library may well word an expired session differently, and that is not what this case is about.

For Enterprise, the theory is the right home, since each row is one request and one status. A separate test would have to repeat the whole process setup. I give the method a trailing bool expired that defaults to false, so the existing rows stay as they are and only the new ones mention it. xUnit fills in optional theory parameters, so the shorter rows remain legal.

The key row is PUT with role 7. Today ("PUT", null, 7) expects 200 because the credential holds the process's role. With the expired flag the same method and role must give 401, which shows that holding the role is not enough by itself. Two more rows mark the edges. GET from 10.9.1.1 passes today without any credential, so an expired cookie should not spoil it and 200 stays the expectation. POST is blocked with 405, and a cookie should make no difference there either.

The request line in the theory currently builds the cookie inline from role > 0. A third outcome inside that argument would be hard to read, so I work the cookie out in a local first: null for role 0, otherwise the expired or the ordinary one. The header comment also needs adjusting, because it calls the credential valid without qualification, and the comment about an expiry an hour ahead has to speak of an expiry still ahead.

Two things still have to be checked by running the tests. One is that ToTokenString writes a token for a credential already past its expiry without objecting; it probably does, since the expiry is set as a plain property. The other is that an allow rule really ignores a stale cookie. If either turns out otherwise, that is a behaviour worth knowing about, and I would look into it before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Drives the library's authorization filters end to end through an in-memory host from TestHost,
  * calling a one-action probe controller. Req builds each request with a chosen method, Accept
- * header, client address header and optional cookie. CredentialCookie builds a valid credential
- * carrying the given system roles. The tests cover the Standard level's login handling,
+ * header, client address header and optional cookie. CredentialCookie builds a credential carrying
+ * the given system roles, valid for an hour unless another lifetime is asked for. The tests cover
+ * the Standard level's login handling, expired credentials at both levels,
  * query-string XSS refusal and its report, and Enterprise allow, block and check rules from
  * SystemProcesses. They also check that the series GetAvailables lists equals the series
  * GetProcessSeries builds for the matching request. Several tests change static settings that stay
@@ -50,11 +51,17 @@
     /// <summary>
     /// The credential cookie as the library writes it: the token of TokenRender without its schema.
     /// </summary>
-    internal static string CredentialCookie(params int[] roles)
-    {
-        // ID 9 and an expiry an hour ahead satisfy IsValid; the given roles become the
+    internal static string CredentialCookie(params int[] roles) => CredentialCookie(TimeSpan.FromHours(1), roles);
+
+    /// <summary>
+    /// The same cookie for a credential that expires the given lifetime from now; a negative
+    /// lifetime gives one that has already expired.
+    /// </summary>
+    internal static string CredentialCookie(TimeSpan lifetime, params int[] roles)
+    {
+        // ID 9 and an expiry still ahead satisfy IsValid; the given roles become the
         // SystemRoleIDs that the Enterprise check filter tests.
-        var credential = new Credential { ID = 9, ExpiryTime = DateTime.Now.AddHours(1), SystemRoleIDs = roles.ToList() };
+        var credential = new Credential { ID = 9, ExpiryTime = DateTime.Now.Add(lifetime), SystemRoleIDs = roles.ToList() };
         // The cookie value is the token text with AuthContainer.Schema and its following space
         // removed.
         return $"{SessionDefinitions.Credential}={credential.ToTokenString().Replace(AuthContainer.Schema + " ", "")}";
@@ -95,6 +102,16 @@
         // The same DELETE that got 401 passes once a valid credential cookie is sent.
         var passed = await client.SendAsync(Req("DELETE", "/guardProbe/open?val=1", cookie: CredentialCookie()));
         Assert.Equal(200, (int)passed.StatusCode);
+
+        // Once the expiry is past, the cookie counts as no credential: the JSON client gets the 401
+        // again and the browser is sent back to the login page.
+        string stale = CredentialCookie(TimeSpan.FromDays(-1));
+        var refused = await client.SendAsync(Req("DELETE", "/guardProbe/open?val=1", cookie: stale));
+        Assert.Equal(401, (int)refused.StatusCode);
+        Assert.Equal("application/json", refused.Content.Headers.ContentType.MediaType);
+        var returned = await client.SendAsync(Req("GET", "/guardProbe/open", accept: "text/html", cookie: stale));
+        Assert.Equal(302, (int)returned.StatusCode);
+        Assert.StartsWith(AuthContainer.Configuration.LoginPath, returned.Headers.Location.ToString());
     }
 
     [Fact]
@@ -141,8 +158,11 @@
     [InlineData("PUT", null, 0, 401)]            // check without a credential
     [InlineData("PUT", null, 7, 200)]            // check, credential holds the process's role
     [InlineData("PUT", null, 8, 401)]            // check, credential without the role (402 shown as 401)
+    [InlineData("PUT", null, 7, 401, true)]      // check, role held but the credential has expired
+    [InlineData("GET", "10.9.1.1", 7, 200, true)] // allow needs no credential, an expired one does no harm
+    [InlineData("POST", null, 7, 405, true)]     // block, whatever the cookie
     [InlineData("DELETE", null, 0, 404)]         // no process for this request
-    public async Task EnterpriseFollowsTheSystemProcesses(string method, string ip, int role, int status)
+    public async Task EnterpriseFollowsTheSystemProcesses(string method, string ip, int role, int status, bool expired = false)
     {
         var config = TestHost.Config(new AuthConfig { FilterLevel = AuthFilterLevel.Enterprise });
         // ProSeries upper-cases each part, so the mixed-case names give the same series as the
@@ -158,7 +178,11 @@
         config.SystemProcesses[2].AllowedSystemRoles = "7";
         await using var app = await TestHost.StartAsync(config);
 
-        var res = await app.GetTestClient().SendAsync(Req(method, "/guardProbe/open", ip, cookie: role > 0 ? CredentialCookie(role) : null));
+        // Role 0 sends no cookie at all; the expired cookie differs from the valid one only in its
+        // expiry.
+        string cookie = null;
+        if (role > 0) cookie = expired ? CredentialCookie(TimeSpan.FromDays(-1), role) : CredentialCookie(role);
+        var res = await app.GetTestClient().SendAsync(Req(method, "/guardProbe/open", ip, cookie: cookie));
         Assert.Equal(status, (int)res.StatusCode);
     }
 
